Most mode meter tests repeat the same few steps for every scenario: build a fresh rig, optionally set its bad-data rule, and feed it exactly as many seconds as the rig was sized for. The second count is written twice and has to match each time. Running a one-shot scenario should take one statement. The assertions must stay exactly as strict as they are now.

Both the bad-data test and the shorter-window test build each scenario the same way. They construct `new ModeRig(ModeRig.Definition(...), seconds)`, sometimes assign `rig.Bad`, and then call `rig.Feed(seconds)` with the same number. That happens three times with `Window(3, 0)` and 200 seconds, and twice with a pair of windows and 260 seconds. The only thing that really differs between these cases is the window list and the bad-data rule. The boilerplate hides that, and it also spreads the second count over two places. That count is not free to differ: the constructor sizes the mode array to `seconds * 30 + 100`, and `Value` reads `mode[n + 100]`. If the numbers drift apart, the feed runs off the end of the array.

I want a static helper on `ModeRig`, placed next to `Definition`. It takes the window array, the number of seconds and an optional bad-data function. It builds a fresh rig, assigns `Bad` only when a function is given, and returns the result of feeding exactly that many seconds. For example, a call with `new[] { Window(3, 0) }`, 200 and `name == "R"` builds a 6100-sample mode. It then feeds seconds 0 to 199, so the last index read is 5999 + 100 = 6099, inside the array. The current code does the same thing, but only because the two literals 200 happen to agree. A mismatched pair such as sizing for 200 and feeding 260 would reach index 7899 and fail. With the helper that mismatch cannot be written.

I considered a helper that returns the rig and leaves feeding to the test. That would keep the duplicated count, which is the main awkwardness. I also considered sharing one window array among the three bad-data cases. I keep a separate `new[] { Window(3, 0) }` per call instead, so that no rig can see parameter objects another rig has already used. That keeps each scenario as independent as it is today. The ambient-data test feeds in two steps (300 then 320 seconds against a rig sized for 620) and checks the flag in between. It keeps using the rig directly, because it depends on `Second` carrying over between `Feed` calls.

Passing null for the bad-data function must leave the default rule in place, where no sample is flagged. The shorter-window cases rely on this, so the helper checks for null instead of assigning it blindly. Every assertion in both tests stays word for word, including the flag 2 for 50 % bad seconds, flag 64 and 100 % invalid data for the shape reference, and the `w` index checks against the 1000 and 0.001 triggers. The comments that describe each scenario stay beside their call. The constructor, `Feed`, `Bad` and `Definition` keep their signatures, so anything else that builds a rig by hand still works.

The noise and mode seeds are fixed per rig, and each helper call still creates a new rig. Every scenario therefore sees the same data as before, and the results the tests compare should not change.

@@ -105,6 +105,18 @@
             // own, which the bad-data test treats as the shape reference.
             return ModeMeter("mm", new[] { "A", "B" }, 0.1, 1.0, windows, new ModeShapeParameters(0.5, new[] { "R", "S" }, new[] { "R" }));
         }
+
+        /// <summary>
+        /// Builds a fresh rig for the given windows, sizes its mode for exactly the seconds it then
+        /// feeds, applies the bad-data function when one is given and returns the final result.
+        /// </summary>
+        internal static ModeEstimationResult Run(ModeEstimatorWindowParameters[] windows, int seconds, Func<string, int, bool> bad = null)
+        {
+            var rig = new ModeRig(Definition(windows), seconds);
+            if (bad != null)
+                rig.Bad = bad;
+            return rig.Feed(seconds);
+        }
     }
 
     public class ModeMeterTests
@@ -140,24 +152,18 @@
         public void BadData_FlagsTheWindowAndTheShapeReference()
         {
             // more than BadDataThresholdHi (35 %) of the estimation samples bad: flag 2
-            var rig = new ModeRig(ModeRig.Definition(Window(3, 0)), 200);
             // Every even-numbered second is wholly bad, so 50 % of the samples are flagged.
-            rig.Bad = (name, n) => (n / 30) % 2 == 0;
-            Assert.Equal(2, rig.Feed(200).flag);
+            Assert.Equal(2, ModeRig.Run(new[] { Window(3, 0) }, 200, (name, n) => (n / 30) % 2 == 0).flag);
 
             // every sample of the reference bad: the shapes have no reference
-            rig = new ModeRig(ModeRig.Definition(Window(3, 0)), 200);
-            rig.Bad = (name, n) => name == "R";
-            var r = rig.Feed(200);
+            var r = ModeRig.Run(new[] { Window(3, 0) }, 200, (name, n) => name == "R");
             Assert.Equal(0, r.flag);
             // S loses its reference and gets flag 64, while R shows 100 % invalid data.
             Assert.Equal(64, r.ModeShapeData["S"].modeShapeFlag);
             Assert.Equal(100.0, r.ModeShapeData["R"].modeShapeInvalidDataPercent);
 
             // A all bad and held flat: B alone is in use, and its band energy is the window's
-            rig = new ModeRig(ModeRig.Definition(Window(3, 0)), 200);
-            rig.Bad = (name, n) => name == "A";
-            r = rig.Feed(200);
+            r = ModeRig.Run(new[] { Window(3, 0) }, 200, (name, n) => name == "A");
             Assert.Equal(0.0, r.invalidDataPercent);
             Assert.True(r.rmsEnergy > 0);
         }
@@ -167,14 +173,12 @@
         {
             // The first window is reported only once its trigger energy is reached; w gives the
             // index of the reported window.
-            var rig = new ModeRig(ModeRig.Definition(Window(2, 1000), Window(4, 0)), 260);
-            var r = rig.Feed(260);
+            var r = ModeRig.Run(new[] { Window(2, 1000), Window(4, 0) }, 260);
             // The 1000 trigger is not reached, so the longer window, index 1, is reported.
             Assert.Equal(1, r.w);
             Assert.True(r.rmsEnergy < 1000);
 
-            rig = new ModeRig(ModeRig.Definition(Window(2, 0.001), Window(4, 0)), 260);
-            r = rig.Feed(260);
+            r = ModeRig.Run(new[] { Window(2, 0.001), Window(4, 0) }, 260);
             // The 0.001 trigger is reached, so the short window, index 0, is reported without a
             // flag.
             Assert.Equal(0, r.w);
